Object entries that belong to a profile do not show what kind of geometry they carry. Only Polygon, Polyline and Block get an icon of their own there. FPO, LPO, PPO, LT, PT and NS all fall back to icon 0, the same one a folder gets, although an entry built without a profile already has distinct icons for them. Profile entries, with or without a level, should get the same icon for a type as entries without a profile, so that users can tell real objects from folders in a tree. Types without their own icon keep 0.

An entry's icon index is decided while it is being constructed, by a switch over _Type. There are two of these switches, and they disagree. The one for entries without a profile knows nine types, from Polygon with 2 up to NS with 10. The one for entries with a profile stops after Block, and its comment says so openly: FPO through NS and all other types get 0.

That 0 is not a neutral value. The header comment says that unknown type values become UndefinedOrFolder with icon 0, so an FPO entry with a profile is indistinguishable from a folder by its icon. The object tree control passes Icon as both the normal and the selected image of a node, and ObjectManager builds its entries through the constructors that take a profile, so the shortened mapping is probably what users meet most often.

Two example inputs show the gap. For a type value that resolves to FPO, the constructor without a profile gives icon 5, while the one with a profile gives 0. For one that resolves to NS the results are 10 and 0. With the new lines both constructors give 5 for FPO and 10 for NS. A Polyline is 3 on both paths today and stays 3, and UndefinedOrFolder stays 0 on both.

The smallest remedy would be to copy the six missing cases into the second switch. I decide against that, because two hand-kept copies of one table are how the difference could arise in the first place, and the next geometry type would have to be remembered twice again. Having the profile constructor chain to the other one is no better: the two call different base constructors, one with strCode alone and one with strProf and strCode, so the profile would have to be set in some other way. A single private static function, IconOf, that takes a GeometryType and returns the index keeps the table in one place and leaves the constructor chains alone.

The constructor with a level needs no work of its own. It delegates to the profile constructor and then only sets Count, so it picks up the full set of icons through that call. The indexes themselves are taken over exactly as they stand in the longer switch, so nothing changes for entries without a profile. In that switch LPO and PPO are assigned through the Icon property and the rest through the _Icon field; once the function returns a value, that small inconsistency disappears too.

The visible effect for callers is limited to Icon on profile entries of the six types FPO, LPO, PPO, LT, PT and NS, which moves from 0 to 5 through 10. Code that treats icon 0 as a sign of a folder would notice this, though checking Type is the proper test for that, and the object picker already compares Type with UndefinedOrFolder. What still has to be checked is that the image list behind each tree holding profile entries really has pictures up to index 10. It probably does, since the constructor without a profile already hands out those numbers.

The comments need care as well. The remark in the profile constructor about its reduced set becomes false and has to go together with the switch it describes. The header should now say that a profile makes no difference to the icon and that a type without an icon of its own gets 0, because that is the rule a later reader should not break by accident.

A test should build one entry per geometry type with each of the three constructors that take a type, and compare Icon across them: equal everywhere, with 2 for Polygon, 5 for FPO and 10 for NS as fixed points. It should also pin 0 for UndefinedOrFolder, so that the default branch cannot drift. For the constructor with a level it is worth asserting Count in the same case, to show that the level still arrives alongside the new icon.

@@ -3,7 +3,8 @@
  * an icon index derived from that type. The constructors take the type as an untyped value,
  * convert it to an int and then pass it through GeometryTypeReader.Get, so unknown values become
  * UndefinedOrFolder with icon 0. An entry whose parent equals its own code is attached to the
- * first root instead.
+ * first root instead. A type has the same icon whether or not the entry belongs to a profile; types
+ * without an icon of their own get 0.
  */
 using System;
 using braraVia.Common;
@@ -71,19 +72,7 @@
 			// never its own parent.
 			if (_Parent == Code) _Parent = ObjectManager.RootList[0];
 
-			switch (_Type)
-			{
-				case GeometryType.Polygon:  _Icon = 2;  break;
-				case GeometryType.Polyline: _Icon = 3;  break;
-				case GeometryType.Block:    _Icon = 4;  break;
-				case GeometryType.FPO:      _Icon = 5;  break;
-				case GeometryType.LPO:      Icon = 6;   break;
-				case GeometryType.PPO:      Icon = 7;   break;
-				case GeometryType.LT:       _Icon = 8;  break;
-				case GeometryType.PT:       _Icon = 9;  break;
-				case GeometryType.NS:       _Icon = 10; break;
-				default:                    _Icon = 0;  break;
-			}
+			_Icon = IconOf(_Type);
 		}
 
 
@@ -94,15 +83,7 @@
 			_Type   = GeometryTypeReader.Get(braraVia.Common.Convert.ToInt(oType));
 			if (_Parent == Code) _Parent = ObjectManager.RootList[0];
 
-			// This overload assigns icons only to polygon, polyline and block; FPO through NS and
-			// all other types get 0.
-			switch (_Type)
-			{
-				case GeometryType.Polygon:  _Icon = 2;  break;
-				case GeometryType.Polyline: _Icon = 3;  break;
-				case GeometryType.Block:    _Icon = 4;  break;
-				default:                    _Icon = 0;  break;
-			}
+			_Icon = IconOf(_Type);
 		}
 
 
@@ -114,6 +95,28 @@
 
 
 		/// <summary>
+		/// Gives the icon index for a geometry type. Folders and all types without an icon of their
+		/// own get 0.
+		/// </summary>
+		private static int IconOf(GeometryType type)
+		{
+			switch (type)
+			{
+				case GeometryType.Polygon:  return 2;
+				case GeometryType.Polyline: return 3;
+				case GeometryType.Block:    return 4;
+				case GeometryType.FPO:      return 5;
+				case GeometryType.LPO:      return 6;
+				case GeometryType.PPO:      return 7;
+				case GeometryType.LT:       return 8;
+				case GeometryType.PT:       return 9;
+				case GeometryType.NS:       return 10;
+				default:                    return 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Gives for example "ScDbObj 1201 Name", and leaves out the name part when Name is empty.
 		/// </summary>
 		public override string ToString() { return this.GetType().Name + " " + Code + (Name != "" ? " " + Name : ""); }
